A directory product can currently be dropped onto itself, or onto a directory product somewhere below it, because only its present owner and parent are refused as targets. Moving a directory that way would place it inside its own contents, which makes no sense as a structure.

Refuse every such drop unless it is a Copy. This should hold for drops onto a node, including element group tree nodes that sit inside the dragged directory, and for drops above or below a node whose parent lies inside it. Copies must behave as they do today, as must drops elsewhere.

The drop-onto rule tests where the dragged directory sits now, but not where the target sits relative to it. It compares the dragged item's owner id with the target's entity id, compares its ParentViewModel with the target, and refuses unless the drop type is Copy. After that the only questions are whether the target is an element group tree node or has an acceptable entity type. DirectoryProduct is one of those types, so the directory itself and every directory nested in it pass.

Take a directory D held by a package P, with a directory E directly in D and a directory F directly in E. Dragging D onto F with a drop type other than Copy gives this today: the owner of D is P, which is not F, the parent of D is P, which is not F, F is no element group node, and its type is DirectoryProduct, so the result is true. Dragging D onto D gives true by the same route. Both ask for a directory to become part of its own contents.

Drops above and below a node have a related gap in what this class checks itself. It tests only that the dragged view model is a DirectoryProductViewModel and hands the rest to PackageDropWithPositionHelper. Dropping D above E would put D among the children of D. The helper may already refuse that, which still has to be checked, but the rule belongs to directories as much as to positions, so I want it stated here. If the helper does cover the case, the additional test changes no result.

The question to answer is whether the place where the item would land is the dragged directory or lies below it. The natural way to answer it is to start at the destination and climb through ParentViewModel until there is no parent left. Searching downwards from the dragged directory would need its children, which may not be loaded in a tree, and nothing in these rules deals with children at all. ParentViewModel is already used by the existing test, and the climb costs only the depth of the tree.

Comparing objects alone is too weak. The same directory may well be displayed by more than one view model, and the present owner test already compares ids with EqualsIgnoreVersion rather than relying on the view hierarchy. So at each step I accept three signs: the node is the dragged view model, the node has the same entity id with the version ignored, or the node is owned by the dragged item. The last one catches a direct child displayed somewhere that its directory is not among its visual ancestors. A deeper descendant displayed without its ancestors or their ids could still slip through; settling that would need data beyond the view models, and I accept the limit.

The owner comparison is then needed in two directions: is the dragged item owned by the target, and is a node on the way up owned by the dragged item. I put it in a small private method, IsOwnedBy, which keeps the null test on OwnerEntityId and the same EqualsIgnoreVersion call. The existing refusal uses it too, so both rules share one notion of ownership. I also fold the nested Copy condition into the outer one, which leaves the outcome of that refusal as it is.

For the element group nodes, order matters. They return true whatever their entity id, so a test placed after them would never see a group node inside the dragged directory. I place the new refusal before that branch. A group node outside the dragged directory finds no match on the way up and is still accepted, even without an id of its own.

For drops above and below, the destination is not the target but the target's parent. Starting at the target itself would be wrong: dropping D above or below D would be refused here, although that leaves D under P and is a question of position, which the helper should go on answering. Starting at the parent gives the right split. With target E the climb begins at D and the drop is refused; with target D it begins at P, finds nothing, and the helper decides as before. A target without a parent gives an empty climb and also goes to the helper.

Since the two overrides hold the same expression today, I have both call one private method, IsDroppableBeside, instead of writing the parent reasoning twice. The type test still comes first, so a view model of another kind is refused before anything else is looked at, and the helper receives the same arguments.

Copy stays exempt. A copy creates another directory and leaves the dragged one where it is, so the dragged directory does not become its own ancestor, and the existing rule already lets Copy through onto the owner and parent. Extending the refusal to Copy would take away something users can do today with no structural reason visible in these rules. IsMoveIntoItself therefore returns false at once for Copy, for all three kinds of drop.

Null ids need a little care. The drop-onto path has already refused a drag without an entity id, but the above and below path has not, so the id comparison checks the dragged EntityId first. The compared id may be null, as it can be in the owner comparison today for a target without an id; I assume EqualsIgnoreVersion answers false there, and that is worth confirming. Both paths also read ParentViewModel from the target, which assumes a target is always given, as the drop-onto path already does.

Tests should pin D onto D, onto E and onto F as refused for a drop type other than Copy and accepted for Copy. They should cover a second view model with the id of D in another version, a group node under D, and a group node outside it that still accepts. For the positional drops, D above and below E should be refused, while D beside itself or beside a sibling under P should return whatever PackageDropWithPositionHelper returns. One more case should confirm that moving E out of D onto P is still accepted, since the rule must work only in the downward direction.

@@ -5,7 +5,8 @@
  * entity, allow only Copy onto its current owner or parent, and accept element group tree nodes,
  * directory products or packages as targets. For element group targets a copy demands Delete
  * access on the dragged item and the base scope check; other targets need a drag entity id and the
- * right to create file products.
+ * right to create file products. Unless it is a Copy, no drop may put a directory inside itself,
+ * whether onto, above or below a node.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Extensions;
@@ -21,16 +22,25 @@
 
     public override bool IsDroppableAbove(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
     {
-      return dragViewModel is DirectoryProductViewModel
-              && PackageDropWithPositionHelper.IsDroppableBelowOrAbove(dragViewModel, targetViewModel, dropType);
+      return IsDroppableBeside(dragViewModel, targetViewModel, dropType);
     }
 
     public override bool IsDroppableBelow(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
     {
+      return IsDroppableBeside(dragViewModel, targetViewModel, dropType);
+    }
+
+
+    /// <summary>
+    /// Shared rule for drops above and below a node. The item lands in the parent of the target, so
+    /// it is that parent, not the target, that must lie outside the dragged directory.
+    /// </summary>
+    private static bool IsDroppableBeside(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
+    {
       return dragViewModel is DirectoryProductViewModel
+             && !IsMoveIntoItself(dragViewModel, targetViewModel.ParentViewModel, dropType)
              && PackageDropWithPositionHelper.IsDroppableBelowOrAbove(dragViewModel, targetViewModel, dropType);
     }
-
 
     public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
     {
@@ -44,17 +54,21 @@
 
       // Dropping onto the item's current owner (version ignored) or its visual parent is refused
       // unless it is a Copy; a Copy goes on to the target checks below.
-      if ((dragViewModel.OwnerEntityId != null && dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.EntityId))
-          || dragViewModel.ParentViewModel == targetViewModel)
+      if (dropType != DragDropType.Copy
+          && (IsOwnedBy(dragViewModel, targetViewModel) || dragViewModel.ParentViewModel == targetViewModel))
       {
-        if (dropType != DragDropType.Copy)
-        {
-          return false;
-        }
+        return false;
+      }
+
+      // The same goes for the directory itself and every node inside it. Element group tree nodes
+      // are no exception, so this test must come before theirs.
+      if (IsMoveIntoItself(dragViewModel, targetViewModel, dropType))
+      {
+        return false;
       }
       
-      // Element group tree nodes accept the drop whatever their entity id, so this test must come
-      // before the type test, which returns false for a target without an id.
+      // Element group tree nodes not refused above accept the drop whatever their entity id, so this
+      // test must come before the type test, which returns false for a target without an id.
       if (targetViewModel.IsElementGroupTreeViewModel())
       {
         return true;
@@ -74,6 +88,42 @@
               "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct"
               || targetViewModel.EntityId.EntityTypeId ==
               "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage");
+    }
+
+    /// <summary>
+    /// True when a drop other than Copy would put the dragged directory inside itself: the
+    /// destination or one of its visual ancestors is that directory (version ignored) or is owned
+    /// by it. A null destination gives false.
+    /// </summary>
+    private static bool IsMoveIntoItself(ViewModel dragViewModel, ViewModel destinationViewModel, DragDropType dropType)
+    {
+      if (dropType == DragDropType.Copy)
+      {
+        return false;
+      }
+
+      for (ViewModel current = destinationViewModel; current != null; current = current.ParentViewModel)
+      {
+        // The ids are compared as well because another view model may display the same directory.
+        if (current == dragViewModel
+            || (dragViewModel.EntityId != null && dragViewModel.EntityId.EqualsIgnoreVersion(current.EntityId))
+            || IsOwnedBy(current, dragViewModel))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True when the first view model has an owner id that matches the entity id of the second,
+    /// version ignored.
+    /// </summary>
+    private static bool IsOwnedBy(ViewModel viewModel, ViewModel ownerViewModel)
+    {
+      return viewModel.OwnerEntityId != null
+             && viewModel.OwnerEntityId.EqualsIgnoreVersion(ownerViewModel.EntityId);
     }
 
     /// <summary>
